A forward-flying projectile gives other code no way to ask how far it has travelled or what share of its range is used up, so range-based effects such as damage falloff cannot be built on it. Make both readable, never exceeding the skill's attack distance.

The projectile already keeps a running total in m_nAccumulateDis, but the field is private, so nothing outside the class can use it. The total is also not fit to publish as it stands. UpdatePosition adds the full step after both branches, including the branch where the position snaps to m_sTargetPos. On that last step the object travels only the remaining distance, while the total grows by the whole step and can pass attackDis.

I want two read-only properties, flyDistance and flyProgress. I could bound the value inside the getter and leave the total alone, but then the field and the position would still disagree once the target is reached. Setting the total to attackDis next to the snap, and adding the step only in the other branch, makes the number true where it is produced. Progress is an integer in thousandths, which suits the integer arithmetic already used for the step; a float ratio would bring rounding into logic that otherwise avoids it. The multiplication is done in long so that a large range cannot overflow.

Take speed 12000, 50 ms steps and an attackDis of 2000. Each step is 600, so the total reads 600, 1200 and 1800, and the fourth step triggers the snap. Today the total then becomes 2400; with the new lines it becomes 2000, and flyProgress goes 300, 600, 900, 1000. The end condition gives the same answer as before: another call after the snap still satisfies it, since attackDis plus a non-negative step is at least attackDis. m_nDeltaFlyDis keeps its full value, so anything that reads the step size is unaffected.

An attackDis of zero would divide by zero, so progress reports 1000 when there is no range to cover. These objects are recycled through a pool, and flyProgress reads m_cSkill, so both values are meant to be read during a flight; the total is probably reset when the object is initialised again, which is worth checking. A test should pin the sequence above, a range that is an exact multiple of the step, and the zero range.

@@ -19,6 +19,22 @@
     private int m_nAccumulateDis;
     private int m_nDeltaFlyDis;
     private bool m_bIsEnd;
+
+    /// <summary>
+    /// Distance covered in the current flight, never more than the skill's attackDis.
+    /// </summary>
+    public int flyDistance { get { return m_nAccumulateDis; } }
+    /// <summary>
+    /// Covered share of attackDis in thousandths, 0 to 1000. Only meaningful during a flight.
+    /// </summary>
+    public int flyProgress
+    {
+        get
+        {
+            int nTotalDis = m_cSkill.attackDis;
+            return nTotalDis > 0 ? (int)(1000L * m_nAccumulateDis / nTotalDis) : 1000;
+        }
+    }
 
     public FlyForwardObj() : base()
     { 
@@ -87,14 +103,15 @@
         if (m_nAccumulateDis + m_nDeltaFlyDis >= m_cSkill.attackDis)
         {
             m_sCurPosition = m_sTargetPos;
+            // The last step is cut short at the target, so only the real range is counted.
+            m_nAccumulateDis = m_cSkill.attackDis;
             m_bIsEnd = true;
         }
         else
         {
             m_sCurPosition += m_sFlyDir * m_nDeltaFlyDis / 1000;
+            m_nAccumulateDis += m_nDeltaFlyDis;
         }
-
-        m_nAccumulateDis += m_nDeltaFlyDis;
     }
 
     public override bool CheckSingleTarget(Unit cCurUnit)
